The terminal Get Text step fails on fields that its chosen mode never uses. Before reading, it converts the line number and all four range coordinates to numbers, even when the step only wants the current line, the entire screen or the history. A blank, unused field can therefore stop the step. A range entered from its bottom-right corner to its top-left is passed to the terminal as entered. An unrecognised text type is handed to the terminal client unchecked.

The step should read only the fields its mode needs. It should accept a range given in either corner order. An unrecognised mode should fail with the step's declared "action not supported" error.

Right now `Run` builds a `TerminalConstruct` in one object initializer. It sets `GetTextType` and then converts every position field on the binder with `Convert.ToInt32`: `Line`, `BeginningRow`, `BeginningColumn`, `EndingRow` and `EndingColumn`. This happens whatever `GetTextType` the step holds. After that it picks the Rebex or the Cybele client from `session.Settings.emultype`, calls `GetText`, and copies `session.Settings.text` into the step's variable.

The flaw is that conversion happens before the type is ever consulted. A step set to read the current line, the whole screen or the history has no use for a line number or a range. Yet the step still parses all five fields. If the binder hands these over as text, which the `Convert.ToInt32` calls probably imply, an empty field makes `Convert.ToInt32("")` throw a `FormatException`. A step that has nothing wrong with it then dies on input it never needed. The same happens to a specific-line step whose unused range fields are blank, and to a range step whose unused line field is blank.

My fix is to branch on `GetTextType` first and convert only what that type consumes. Current line, entire screen and history set nothing but the type. Specific line converts `Line` into `sline`. Range converts the four corner fields. For the fields that are used, I keep `Convert.ToInt32` exactly as it is. A blank or malformed line number on a specific-line step should still fail loudly rather than silently become some default row. Only the fields a mode ignores stop being parsed.

The branching also gives a natural home for the case that `DescribeStep` quietly skips: a `GetTextTypes` value outside the five listed. Today such a value flows straight into `TerminalConstruct` and on to whichever client, and what happens there depends on code in those clients. The activity already declares `TerminalErrors.ActionNotSupported` with `R.ErrorActionNotSupported` in `DeclareExceptions`. Throwing that same `ActivityException` from the default branch makes the failure one the designer already knows about. `DescribeStep` keeps its current behaviour of adding nothing for such a type, because a description should not throw.

The second gap is corner order for ranges. If someone fills in the beginning as row 5, column 1 and the ending as row 2, column 80, the construct gets `brow` 5, `bcol` 1, `erow` 2, `ecol` 80. The client receives a range whose start lies after its end. I want `Run` to store the earlier corner as the beginning. I treat the corners as positions in reading order, row first and column second, which is probably how the clients walk a range. A beginning counts as later than the ending when its row is greater, or when the rows are equal and its column is greater. In that case the two corners swap as whole points. I deliberately do not swap rows and columns independently. Doing so would turn (1, 70)–(3, 10) into (1, 10)–(3, 70), which is a different stretch of text in reading order, not the same one.

With the change, that example yields `brow` 2, `bcol` 80, `erow` 5, `ecol` 1. A range already in order, say (1, 1)–(24, 80), passes through unchanged. A range of (3, 40)–(3, 10) becomes (3, 10)–(3, 40). Equal corners pass through unchanged too.

I put the ordering in a small private static helper that takes the construct and the four converted numbers. The `Run` switch then stays readable, and the rule sits in one place with its own summary. It writes the same public fields that the object initializer already sets, so it relies on nothing new about `TerminalConstruct`.

The order of failures for valid types stays the same. `TerminalClient.FromSession` still runs before any conversion, so a missing session is still reported first, just as it is today. I considered moving the type check ahead of the session lookup to fail faster. That would make an unknown type mask a missing session, so I leave the lookup where it is. The client selection and the final `SetVariable` are untouched.

For current-line, entire-screen and history steps, `sline`, `brow`, `bcol`, `erow` and `ecol` now keep the construct's defaults instead of holding whatever the fields held. I expect the clients ignore those fields for these types, but that still has to be checked in both client classes. `DescribeStep` goes on printing the corners exactly as entered. It is a summary of the step's settings, and its values may not be final numbers at design time, so parsing there would be wrong.

Nothing public changes shape. `GetTextActivity` still constructs the same way, and `DeclareExceptions` still adds exactly `ActionNotSupported`, which is what the existing activity tests assert. The binder tests that use a shared instance exercise `DescribeStep`, and that method is untouched. The `Run` doc comment needs extending to say that only the mode's own fields are read and that reversed ranges are reordered.

Tests should pin four things. A current-line step with every position field blank must reach the client without an exception. A specific-line step with a blank `Line` must still throw `FormatException`. A range of (5, 1)–(2, 80) must arrive at the client as (2, 80)–(5, 1), while (1, 70)–(3, 10) arrives unchanged. An out-of-range `GetTextTypes` value must raise the `ActivityException` carrying `TerminalErrors.ActionNotSupported`.

@@ -71,6 +71,8 @@
 
         /// <summary>
         /// Reads the text the step asks for from the session into the step's variable.
+        /// Only the position fields used by the selected text type are read, and a range
+        /// whose beginning comes after its ending in reading order is read with its corners swapped.
         /// </summary>
         public override void Run(GenericBinder binder, IRuntimeContext context)
         {
@@ -78,13 +80,28 @@
             TerminalClient session = TerminalClient.FromSession(context, p.SessionName);
             var arg = new TerminalConstruct
             {
-                GetTextType = p.GetTextType,
-                sline = Convert.ToInt32(p.Line),
-                brow = Convert.ToInt32(p.BeginningRow),
-                bcol = Convert.ToInt32(p.BeginningColumn),
-                erow = Convert.ToInt32(p.EndingRow),
-                ecol = Convert.ToInt32(p.EndingColumn)
+                GetTextType = p.GetTextType
             };
+            switch (p.GetTextType)
+            {
+                case GetTextTypes.CurrentLine:
+                case GetTextTypes.EntireScreen:
+                case GetTextTypes.History:
+                    // These types take no position, so their unused fields are never parsed.
+                    break;
+                case GetTextTypes.SpecificLine:
+                    arg.sline = Convert.ToInt32(p.Line);
+                    break;
+                case GetTextTypes.Range:
+                    SetRange(arg,
+                             Convert.ToInt32(p.BeginningRow),
+                             Convert.ToInt32(p.BeginningColumn),
+                             Convert.ToInt32(p.EndingRow),
+                             Convert.ToInt32(p.EndingColumn));
+                    break;
+                default:
+                    throw new ActivityException(TerminalErrors.ActionNotSupported, R.ErrorActionNotSupported);
+            }
             if (session.Settings.emultype == EmulatorType.Rebex)
             {
                 new TerminalRebexGetClient(arg, session.RebexTerminal).GetText(context);
@@ -95,5 +112,32 @@
             }
             context.SetVariable(p.Variable, session.Settings.text);
         }
+
+        /// <summary>
+        /// Stores a range so that its beginning never comes after its ending in reading order.
+        /// The corners are swapped as whole positions, row and column together.
+        /// </summary>
+        /// <param name="arg">The construct that receives the range.</param>
+        /// <param name="beginRow">The row of the corner entered as the beginning.</param>
+        /// <param name="beginColumn">The column of the corner entered as the beginning.</param>
+        /// <param name="endRow">The row of the corner entered as the ending.</param>
+        /// <param name="endColumn">The column of the corner entered as the ending.</param>
+        private static void SetRange(TerminalConstruct arg, int beginRow, int beginColumn, int endRow, int endColumn)
+        {
+            if (beginRow > endRow || (beginRow == endRow && beginColumn > endColumn))
+            {
+                arg.brow = endRow;
+                arg.bcol = endColumn;
+                arg.erow = beginRow;
+                arg.ecol = beginColumn;
+            }
+            else
+            {
+                arg.brow = beginRow;
+                arg.bcol = beginColumn;
+                arg.erow = endRow;
+                arg.ecol = endColumn;
+            }
+        }
     }
 }
